While the patch window shows its progress, frames are meant to last a sixtieth of a second each, as on a phone, because the files arrive in real time. They do not. The pause is a rounded-down sixteen milliseconds, and the frame's own work and any oversleeping come on top, so the rate is wrong in both directions and the error grows with the length of the download. Frames counted during the progress should match real elapsed time at sixty to the second, however long it runs. A long stall, or a spell while the progress is hidden, must not cause a burst of rushed frames afterwards.

RealTimeFrames sits on the Progress child of the patch window and has one job: to make each frame cost real time while files come over the network. Its comment promises 1/60 s each. Its Update calls Sleep with 1000 / 60, which is integer division and gives 16, not 16.67. The call also knows nothing about what else the frame did. So a frame lasts 16 ms, plus its own work, plus whatever the system oversleeps, and nothing ever corrects the sum.

Two cases show the error in both directions. With no work and exact sleeps, sixty frames take 960 ms under the present line, and six hundred take 9.6 s where ten are due. With 5 ms of work per frame, each one takes 21 ms, which is under 48 frames a second. On a system with a coarse timer the oversleep is added to every frame again. Anything in the progress that counts frames, or adds up a nominal frame time, probably drifts away from the real download for that reason.

Changing the constant does not help. 17 is wrong the other way, and any fixed pause still ignores the work. Measuring each frame and sleeping for what is left is better, but it still drops the fraction of a millisecond and the oversleep every time. What I want is a schedule: frame n ends at the start plus n sixtieths of a second, computed from the start each time, so an error in one frame is made up in the next and never accumulates. I compute n * second / rate as a whole for the same reason; a precomputed tick length per frame would bring a small truncation back.

The wait itself is rounded down to whole milliseconds, since that is what Sleep takes. This is harmless now, because the remainder stays in the schedule. Take a clock of 10,000,000 ticks per second, no work and exact sleeps: the first three waits are 16, 17 and 17 ms, so three frames take 50 ms, where the present line gives 48. With 5 ms of work before the second frame, its call comes at 21 ms, its end is due at 33.3 ms, and the wait is 12 ms. The third waits 12 ms as well and ends at 50. I see no need to spin for the last fraction.

A schedule has a weakness the fixed sleep does not: after a stall it wants to catch up. A short delay should be caught up, since that keeps the count true. But Progress starts switched off and can be hidden and shown again, and a breakpoint or a suspended machine can stop it for minutes; running thousands of frames with no wait would be worse than the drift. So when the clock has passed the end of the frame six places ahead, a tenth of a second, the schedule begins again at the present moment. Exactly six frames late still catches up. The very first frame takes the same path, so I need no hook for when the object is switched on.

When a frame is late the wait is 0, and I still pass it to Sleep. That gives other threads a chance to run, which matters because the patch server runs in this same program. If every frame's work takes longer than a sixtieth, the frames run as fast as they can, except for a 16 ms wait each time the schedule begins again.

I keep the arithmetic apart from the component, in a small class that is handed the rate, the ticks per second and the current time. RealTimeFrames keeps its name and remains the only part that reads the clock and sleeps. Stopwatch is the right source, since it is monotonic and a change of the system time cannot disturb it.

A test can then feed in times without sleeping at all. It should pin the 16, 17, 17 sequence, the 12 ms wait after 5 ms of work, a wait of 0 at exactly six frames late, and a fresh 16 ms wait once the lateness goes beyond that. One long sequence should also check that six hundred frames end within a millisecond of ten seconds.

@@ -1,7 +1,9 @@
 // The host's table for the options, language and data patch: the Option window with its toggles wired to
 // the controller as the editor wires them, a text and an object that follow the language, and the Intro's patch
 // window pointed at the patch-server stand-in, which the run starts on 127.0.0.1 when the table is registered.
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public static partial class SceneTable {
@@ -50,6 +52,7 @@
             .Set("popup_network", Child("Network", null).Off()
                 .With(Child("Text", null, typeof(UILabel)), Child("Text2", null, typeof(UILabel))))
             .Set("label_network", "@Patch/Network/Text").Set("label_network2", "@Patch/Network/Text2")
+            // off until the download starts: the frames are held to the phone's pace only while it shows
             .Set("pogressObj", Child("Progress", null, typeof(RealTimeFrames)).Off()
                 .With(Child("Gage", null, typeof(UISprite)), Child("Count", null, typeof(UILabel))))
             .Set("gage", "@Patch/Progress/Gage").Set("label_text", "@Patch/Progress/Count")
@@ -58,10 +61,46 @@
     }
 
     // The phone's frame clock while the patch shows its progress: the files come over the network in real time, so
-    // these frames take real time too (1/60 s each), as on a phone, also when the commands come piped.
+    // these frames take real time too (60 to the second), as on a phone, also when the commands come piped.
     public class RealTimeFrames : MonoBehaviour {
+        readonly FramePace pace = new FramePace(60, Stopwatch.Frequency);
+
         void Update() {
-            System.Threading.Thread.Sleep(1000 / 60);
+            // a late frame sleeps 0: it still lets the other threads run
+            Thread.Sleep(pace.Wait(Stopwatch.GetTimestamp()));
+        }
+    }
+
+    // The schedule of a steady frame rate: every frame's end is counted from the start of the schedule, not from the
+    // frame before, so a frame's own work, a sleep that took too long and the rounding to milliseconds do not add up.
+    public class FramePace {
+        // Frames of delay that are still caught up; after a longer stop (hidden, suspended) the schedule starts anew.
+        const int MaxLate = 6;
+
+        readonly int rate;
+        readonly long second;
+        long start;
+        long count;
+
+        // rate: frames to the second; second: ticks to the second of the clock whose times Wait gets.
+        public FramePace(int rate, long second) {
+            this.rate = rate;
+            this.second = second;
+        }
+
+        // Takes the next frame: the whole milliseconds from now to its end, 0 when that has passed.
+        public int Wait(long now) {
+            if (count == 0 || now > End(count + MaxLate)) {
+                start = now;
+                count = 0;
+            }
+            count++;
+            long left = End(count) - now;
+            return left > 0 ? (int)(left * 1000 / second) : 0;
+        }
+
+        long End(long frame) {
+            return start + frame * second / rate;
         }
     }
 }
